SNMP endpoints can only be handed back one instance id at a time. When a whole publisher category goes away, for example all Clients, the caller has to know every id, and any id it misses keeps its port occupied. Let callers release everything recorded for one category in a single call and learn how many endpoints were released. Other categories, and release by id, must be unaffected.

Today the way to give a port back is ReleaseSnmpEndPoint, which takes one instance id, looks it up in _occupiedEndPoints, passes the recorded category and port to AddToReleasedPorts, and then removes the entry. That is fine when one instance stops. When a whole category stops, the caller has to keep its own list of ids and loop over it. The allocator already holds that information, since each entry carries its category next to its endpoint, so the bookkeeping is duplicated outside and any forgotten id leaves a port that is not handed back.

I want a public ReleaseSnmpEndPoints that takes a Publisher, finds the ids recorded under it and releases each through the existing ReleaseSnmpEndPoint. Going through that method keeps a single release path, so the order of returning the port and then dropping the entry cannot drift apart between the two. Discarding the category's port container and starting afresh would be shorter, but it is wrong here: Caches, PartitionOfReplica and PartitionReplica share the range starting at 11000, so resetting it for one would free ports the other two still hold.

For the same reason the match is on the exact recorded category, not on the range. Say "a" is recorded under Caches with port 11000, "b" under PartitionReplica with 11001 and "c" under Clients with 12000. At present, clearing Caches means the caller must know to pass "a". With the new method, ReleaseSnmpEndPoints(Publisher.Caches) hands back 11000, removes "a" and returns 1, while "b" and "c" stay recorded. A second identical call finds nothing and returns 0, which fits the way an unknown id is quietly ignored by the single release.

Two details need care. The matching ids have to be copied into a list before any release, because each release removes an entry from the map that the query is reading. The whole operation also has to sit under _mutex, so that no other thread using that lock can add or release an entry between collecting the ids and releasing them. The inner call takes the same lock again, which is safe because a C# lock is re-entrant for the thread that owns it. It also means the number of collected ids is exactly the number released, so the count can be returned directly. The summary at the top of the file describes release only by id, so it should mention the category form as well.

A test should record several ids across Caches, PartitionReplica and Clients, release one category, and check the returned count, that lookups for its ids now fail, and that the remaining ids keep their endpoints. It should also cover a category with no entries returning 0. Whether a freed port is the next one drawn is up to the ports container and still has to be checked, so I would not pin that order.

@@ -5,6 +5,7 @@
  * Bridges and BridgeSources start at 12000, 13000 and 14000. Each range is served by its own
  * SnmpPortsContainer, created on first use. ReleaseSnmpEndPoint hands a port back to the container
  * for the recorded category, so a later GetNextAvailableSnmpEndPoint call can reuse it.
+ * ReleaseSnmpEndPoints does the same for every instance id recorded under one category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases every endpoint recorded under the given category and returns how many were
+        /// released. Only the exact category is matched, so categories that share a port range
+        /// with it keep their endpoints.
+        /// </summary>
+        public int ReleaseSnmpEndPoints(Publisher category)
+        {
+            // The lock is held throughout, so no endpoint can be added or released between
+            // collecting the ids and releasing them.
+            lock (_mutex)
+            {
+                // The ids are copied first, because each release removes an entry from the map.
+                List<string> instanceIds = _occupiedEndPoints
+                    .Where(entry => entry.Value.Category == category)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string instanceId in instanceIds)
+                {
+                    ReleaseSnmpEndPoint(instanceId);
+                }
+
+                return instanceIds.Count;
+            }
+        }
+
         private void AddToReleasedPorts(Publisher publisher, int port)
         {
             lock (_mutex)
